Opening the functional settings page changes settings and logs things even when the user touches nothing. Filling the sliders from the stored timeout and request interval makes them save those values straight back. A stored value outside a slider's range is silently replaced with the clamped one. If local resources are stored as on, the switch saves "true" again and writes a "Cambio recursos locales" log entry for a change nobody made. Opening the page should only show the stored settings. Saving and logging should happen only when the user actually moves a slider or flips the switch.

The constructor fills the controls by assigning to them. First `displayLabel.Text`, then `sliderTime.Value`, `tiempoConsulta.Text`, `sliderIntervalo.Value` and `switchRscBtn.IsToggled`. The existing comment already admits that assigning `Value` raises `ValueChanged`. So `OnSliderValueChanged` and `OnSliderValueChangedIntervalo` run during construction, rewrite the labels from the slider's value, and call `SaveTimeoutOptions` and `SaveTimeRequest`. The switch behaves the same way. When the stored flag is exactly "true", `IsToggled` goes from off to on. That raises `Toggled`, so `SwitchIsRscActive` calls `setUseLocalResources("true")` and then `ImprimirLogs`. Merely showing the page therefore writes to storage and produces a log line that claims the user changed something.

Two concrete cases show the effect. Say the stored timeout is "30" and the slider does not already sit at 30. Today the page saves "30" again on open. That is harmless but pointless. Now say the stored timeout is "90". The constructor sets the label to "90 seg.", and the slider clamps the value to 60. The handler then fires with 60, so the label becomes "60 seg." and "60" is saved. The user has changed the real timeout just by looking at the page. Likewise, a stored flag of "true" today produces `setUseLocalResources("true")` and a log entry "Cambio recursos locales: Activado-true" on every open.

The cause is that the handlers cannot tell the programmatic fill from a user action. Unhooking the events around the assignments would need the handler names wired in code, while they are probably attached in the XAML. Juggling `-=` and `+=` would duplicate that wiring and break quietly if the XAML changes. Building the controls without assigning values is not an option, because the values only exist in storage. The simplest honest fix is a private boolean set on either side of the fill block. Each of the three handlers returns immediately while it is set. The events are raised synchronously from the property setters, so the flag is certain to be up when they run.

What happens while loading matters for the labels and the switch texts. The handlers return before touching anything. So the labels keep the text the constructor put there, which is the stored value. The constructor already sets `switchTextSi` and `switchTextNo` itself, so skipping the switch handler loses nothing. For an out-of-range stored timeout of "90", the page now shows "90 seg." next to a slider at its maximum, and nothing is saved. I prefer this to showing the clamped number. The label then tells the truth about the value the app is using. The first real slider move saves a valid value, exactly as before.

I drop the flag at the end of the constructor, after the visibility lines. From then on every slider step and every toggle behaves exactly as today. A user change still saves on each step, updates the label, and logs for the switch. Also, `int.Parse` still throws for non-integer text, since that path is untouched. A throwing constructor discards the page anyway, so the flag needs no `try`/`finally`.

The constructor comment about `ValueChanged` saving the clamped value becomes false and has to be rewritten. It must say that the event is ignored during loading and that clamping now affects only the slider. I also add a short note where `IsToggled` is assigned, and one at the top of each handler explaining the early return. No public member changes. `ConfiguracionTabs` still creates the page with the parameterless constructor, and the test helper still gets the same page type from the tab.

A test should construct the page with storage holding in-range values, an out-of-range timeout and the flag "true". It should then assert that no save method and no `setUseLocalResources` call happened, and that no log was written. After that it should move a slider and flip the switch, and check that the save and log calls happen as before. That pins down both halves: loading is read-only, and user interaction is unaffected.

One edge case remains. If the stored value already equals the slider's starting value, no event fires at all, with or without the flag. The fix simply makes every other case match that one.

@@ -17,25 +17,34 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ConfigFuncionalPage : ContentPage
     {
+        // True while the constructor copies the stored settings into the controls. The handlers
+        // check it so that filling the controls neither saves anything nor logs a change.
+        private bool cargandoValores;
+
         public ConfigFuncionalPage()
         {
             NavigationPage.SetHasNavigationBar(this, false);
             // Must run before the lines below, because it creates the named controls they assign
             // to.
             InitializeComponent();
+            cargandoValores = true;
             displayLabel.Text = $"{DependencyService.Get<IOpenAppService>().GetTimeoutOptions()} seg.";
-            // Assigning Value raises ValueChanged, which saves the value again. A stored value
-            // outside the slider's 5–60 range (1–60 for the interval) is clamped, and the clamped
-            // value is then saved.
+            // Assigning Value raises ValueChanged, but the handler ignores it while loading, so
+            // nothing is saved. A stored value outside the slider's 5–60 range (1–60 for the
+            // interval) is clamped on the slider only; the label and the stored text keep the
+            // stored value until the user moves the slider.
             // int.Parse throws if the stored text is not an integer.
             sliderTime.Value = int.Parse(DependencyService.Get<IOpenAppService>().GetTimeoutOptions());
             tiempoConsulta.Text = $"{DependencyService.Get<IOpenAppService>().GetTimeRequest()} seg.";
             sliderIntervalo.Value = int.Parse(DependencyService.Get<IOpenAppService>().GetTimeRequest());
             // The flag counts as on only when the stored text is exactly "true". Any other text,
             // including "True", leaves the switch off and shows the "No" label.
+            // The Toggled event this may raise is ignored while loading, so nothing is saved or
+            // logged.
             switchRscBtn.IsToggled = DependencyService.Get<IOpenAppService>().getUseLocalResources().Equals("true");
             switchTextSi.IsVisible = DependencyService.Get<IOpenAppService>().getUseLocalResources().Equals("true");
             switchTextNo.IsVisible = !DependencyService.Get<IOpenAppService>().getUseLocalResources().Equals("true");
+            cargandoValores = false;
         }
 
         /// <summary>
@@ -57,6 +66,11 @@
 
         void OnSliderValueChanged(object sender, ValueChangedEventArgs args)
         {
+            // Ignore the change raised by the constructor filling the slider.
+            if (cargandoValores)
+            {
+                return;
+            }
             // The cast truncates, so a slider value of 12.7 is shown and saved as 12. This keeps
             // the stored text parseable by int.Parse.
             var time = (int)args.NewValue;
@@ -67,6 +81,11 @@
 
         void OnSliderValueChangedIntervalo(object sender, ValueChangedEventArgs args)
         {
+            // Ignore the change raised by the constructor filling the slider.
+            if (cargandoValores)
+            {
+                return;
+            }
             var time = (int)args.NewValue;
             tiempoConsulta.Text = $"{time} seg.";
             DependencyService.Get<IOpenAppService>().SaveTimeRequest(time.ToString());
@@ -74,6 +93,11 @@
 
         void SwitchIsRscActive(object sender, ToggledEventArgs e)
         {
+            // Ignore the toggle raised by the constructor; it already set the labels itself.
+            if (cargandoValores)
+            {
+                return;
+            }
             if (e.Value)
             { 
                 // Stores the same "true"/"false" text that the constructor compares against.
